Per-car upgrades are broken in two ways. The saved upgrade string starts with seven digits, but the car list holds twenty slots, and old saves have thirteen slots added on start. Asking for the upgrade type of any car past the seventh throws instead of returning a value. Setting a car's upgrade type does nothing, so upgrades are never kept in memory or saved. Every car slot should have an upgrade digit that starts at 0. Setting a type from 0 to 9 should store it and save it with the rest of the progress.

Upgrade data lives in `upgradeState`, a builder of decimal digits with one character per car. When nothing is stored, `GetPreferences` seeds it with "0000000", which is seven characters. The car unlock builder `carState` is seeded with "10000000000000000000" on a fresh install, which is twenty characters. When progress comes from storage, `Initialize` appends thirteen more locked car slots once, guarded by `newDefault`. Nothing ever lengthens `upgradeState`. So the two strings that should line up index for index do not.

`GetCarUpgradeType` reads `upgradeState[index]` directly and parses it. For a fresh install, any car index from 7 to 19 is a valid car, because `GetCarUnlockState` answers for it. But the upgrade lookup runs off the end of the builder and throws. The same happens for migrated saves whose upgrade string was written while only seven cars existed. The garage already walks car indices through `GetCarUnlockState`. Any upgrade display or physics tweak that reads the same index would crash on the later cars.

The second half of the problem is `SetCarUpgradeType`. Its body is empty, so a purchase or upgrade made through it is silently lost. `SetPreferences` writes `upgradeState` back encrypted on pause and on disable, but that builder never changes. What gets saved is always whatever was loaded or the default.

My fix is to keep `upgradeState` at least as long as `carState` at every point where `carState` gains length. `carState` grows in two places: the load in `GetPreferences` and the one-time migration in `Initialize`. I'll add a small private helper that appends '0' to `upgradeState` until it reaches `carState.Length`. I'll call it at the end of `GetPreferences` and again right after the migration block in `Initialize`. The second call matters. `WakeUp` runs before `Initialize`, so an old save first loads a seven-character car string, pads the upgrades to seven, and only then has its cars stretched to twenty. Padding only at load time would leave the mismatch behind.

I pad with '0' rather than any other digit because '0' is exactly what the default string uses for "no upgrade". A car that never had a stored digit then reads as type 0, the same answer an untouched car in the first seven slots gives today. The stored format stays a plain digit string, one character per car, encrypted with the same codec and salt. It is just longer after the next save. I am not touching `carState`, `modeState` or `levelState`. Their lengths and migration stay exactly as they are.

I considered handling the mismatch only inside `GetCarUpgradeType`, returning 0 whenever the index is past the end. That alone would leave `SetCarUpgradeType` with nowhere to write for the later cars, and the saved string would stay short forever. Padding the builder keeps reads and writes symmetric and makes the saved data complete. Still, I'll also have the getter return 0 for an index at or beyond the current length. That keeps the getter consistent with the padding rule for any index the builder has not reached. A negative index still throws, as the other accessors do.

For `SetCarUpgradeType` I'll store the type as a single character, `'0'+type`. The getter parses one character with `int.Parse`, so only 0 to 9 can round-trip. Anything outside that range is ignored rather than written. Writing it would either produce a non-digit character that later makes `int.Parse` throw, or silently truncate the value. Ignoring out-of-range values matches how the unlock setters treat a `false` state: the slot stays unchanged.

If the index is past the end, the setter first appends '0' until the slot exists. It then writes the digit. This mirrors the padding rule, so writing car 25 before any such car exists leaves slots in between at type 0. Like the unlock setters, the change stays in memory until `SetPreferences` runs on pause or disable. I'll say so in the comment.

For example, take an old save whose stored car string is seven characters and whose stored upgrade string is "0200000". Today `WakeUp` loads both. `Initialize` stretches `carState` to twenty, and `upgradeState` stays "0200000". Calling `GetCarUpgradeType(12)` then indexes past the end and throws. With the new lines, the load pads upgrades to seven (no change). After the migration, the helper pads them to twenty characters: "02000000000000000000". `GetCarUpgradeType(12)` returns 0 and `GetCarUpgradeType(1)` still returns 2.

For a fresh install, the current code calls `SetCarUpgradeType(3,4)` and nothing happens; `GetCarUpgradeType(3)` stays 0. With the new lines, `upgradeState` is already twenty zeros after `WakeUp`. The call sets index 3 to '4', `GetCarUpgradeType(3)` returns 4, and the next pause saves "00040000000000000000". `SetCarUpgradeType(3,12)` leaves the digit at 4.

A few comments become false and need mending. The field comment should say the builder is kept as long as `carState`. The `Initialize` comment should mention that upgrade digits follow the added car slots. The getter's example about "0000000" covering only indices 0 to 6 no longer describes the default after padding. Callers of the unlock, coin, score and setting accessors are unaffected. Nothing in the existing uses calls the upgrade methods, so no current call site changes behaviour.

A test should pin down several things. A fresh `WakeUp` gives `upgradeState` the same length as `carState`. An old seven-car save reaches twenty upgrade digits after `Initialize`, with its original digits preserved. `SetCarUpgradeType` round-trips 0 and 9 through `GetCarUpgradeType` and ignores -1 and 10. An index past the end reads 0 and can be written. Finally, after `SetPreferences` and another `WakeUp`, the written digit comes back from storage.

@@ -27,6 +27,8 @@
 	private StringBuilder carState;
 	/// <summary>
 	/// Each character is one decimal digit, read by GetCarUpgradeType as that car's upgrade type.
+	/// It is kept at least as long as carState, so every car slot has a digit; missing digits
+	/// are filled with '0', which means no upgrade.
 	/// </summary>
 	private StringBuilder upgradeState;
 	private string salt="SALT_PLACEHOLDER";
@@ -51,11 +53,13 @@
 	public void Initialize(){
 		// carState is only appended here, never replaced. So Initialize must run after WakeUp.
 		// When progress was loaded from storage and newDefault is still 0, this adds 13 locked car
-		// slots to the end once, and sets newDefault.
+		// slots to the end once, and sets newDefault. The upgrade digits are then extended so the
+		// added cars start at upgrade type 0.
 		if(PlayerPrefs.GetInt("newDefault")==0){
 			carState.Append("0000000000000");
 			PlayerPrefs.SetInt("newDefault",1);
 		}
+		MatchUpgradeStateToCars();
 		// GetInt returns 0 for a missing key, so this branch runs only until "Default" has been
 		// set. SetHighScore here seeds only the key for the current mode.
 		if(PlayerPrefs.GetInt("Default")==0){
@@ -107,6 +111,8 @@
 			upgradeState.Append("0000000");
 		else
 			upgradeState.Append(codec.Decrypt(PlayerPrefs.GetString("upgradeState"),salt));
+		// The default and older saved upgrade strings are shorter than the car list.
+		MatchUpgradeStateToCars();
 	}
 	
 	//Encrypt and Save Updated Preferences
@@ -117,6 +123,14 @@
 		PlayerPrefs.SetString("upgradeState",codec.Encrypt(upgradeState.ToString(),salt));
 	}
 
+	//Keep one upgrade digit per car slot
+	private void MatchUpgradeStateToCars(){
+		// Cars without a stored digit start at type 0, the same value the default string uses.
+		// Existing digits are never changed, only appended to.
+		while(upgradeState.Length<carState.Length)
+			upgradeState.Append('0');
+	}
+
 	/////////////////////////////////////////////////
 	//Functions For Accessing and Modifying Stored Data
 
@@ -180,11 +194,23 @@
 	
 	//Upgrades
 	public int GetCarUpgradeType(int index){
-		// Example: with the default "0000000", every index from 0 to 6 returns 0.
+		// Example: with the default string padded to the car count, every car index returns 0
+		// until it is upgraded. An index past the stored digits also returns 0.
+		if(index>=upgradeState.Length)
+			return 0;
 		return int.Parse(upgradeState[index].ToString());
 	}
 
 	public void SetCarUpgradeType(int index, int type){
+		// Each slot holds one decimal digit, so types outside 0 to 9 cannot be stored and
+		// leave the slot unchanged.
+		if(type<0||type>9)
+			return;
+		// Slots past the end are first created as type 0 so the index can be written.
+		while(upgradeState.Length<=index)
+			upgradeState.Append('0');
+		// Changes stay in memory until SetPreferences saves them.
+		upgradeState[index]=(char)('0'+type);
 	}
 
 	//High Score Specific
